Opening the menu walks the character's whole inventory again and again on the UI thread just to learn which avatar and which border are equipped. For a player with many items, that repeated work delays the screen's first display. Creating the menu should examine the inventory no more than once, while showing exactly the same avatar, border and fallbacks as today.

OnCreate asks two questions of usuario.personagem.inventario: which "Avatars" item is equipped, and which "Borders" item is equipped. Each question is asked with Any and then repeated with FirstOrDefault using the same predicate. In the "img" branch the border is looked up a third time inside the Glide load, although equippedBorder already holds that very item. So a character with an avatar and an image border pays for five scans, and one with neither still pays for two complete ones. All of it happens on the main thread before the screen can appear.

I want one loop, placed right after the null check on usuario, that records the first equipped avatar and the first equipped border and breaks once both are known. The avatar assignment then tests equippedAvatar, and the border block tests equippedBorder. Simply replacing each Any with its FirstOrDefault would be smaller, but it would still leave two passes, and the two searches differ only in the type string. Keeping the results as locals is enough, because OnCreate is where both are consumed; a field would only raise the question of when it goes stale.

Take 200 entries with the equipped avatar at index 150 and an equipped "img" border at index 180. The present lines test 151 entries twice and 181 entries three times, 845 predicate evaluations in all; the loop visits 181 entries and stops. With nothing equipped, the present lines visit 400 entries and the loop visits 200. A visit in the loop may compare two type strings instead of one, so the gain in the empty case is mostly in enumeration and delegate calls, and the larger gain comes when cosmetics are equipped.

The details that must hold are about which item wins. If two borders are marked equipped, FirstOrDefault takes the earlier one, so the loop only assigns while the local is still null. I keep the type test ahead of the equipped test, as in the present predicates, so item is dereferenced on the same entries as before, and the break keeps the loop from going past the later of the two matches. A null local is a safe stand-in for Any returning false, since a matching entry has already had its item dereferenced. A null inventario fails either way, only with a different exception type. The else after the early return is no longer needed, and the System.Linq import goes along with the queries that needed it.

HomeActivity opens this screen by type and CharacterProfileFragment checks for it by type, so neither is affected. A test should pin down four inventories: none equipped, only an avatar, only a border, and both in either order, plus one with two equipped borders where the first is shown. For an "img" border it should also check that the loaded path still ends in that item's valor_efeito.

@@ -25,7 +25,6 @@
 using PriteMex.Helpers;
 using PriteMex.Models;
 using Newtonsoft.Json;
-using System.Linq;
 
 namespace PriteMex.Activities
 {
@@ -83,17 +82,35 @@
                 Finish();
                 return;
             }
-            else
-            {
-                // Check avatar cosmetic
-                if (usuario.personagem.inventario.Any(x => x.item.dtipo_cosmetico == "Avatars" && x.equipped == 1))
-                {
-                    // Any guarantees that FirstOrDefault finds a match here. The equipped avatar's
-                    // valor_efeito is appended to the item asset path and stored on
-                    // personagem.avatar, so the avatar block below loads it instead of the
-                    // initials fallback.
-                    usuario.personagem.avatar = "https://assets.example/items/" + usuario.personagem.inventario.FirstOrDefault(x => x.item.dtipo_cosmetico == "Avatars" && x.equipped == 1).item.valor_efeito;
-                }
+
+            // A single pass finds the first equipped avatar and the first equipped border, and
+            // stops once both are known. Either stays null when nothing of that type is equipped.
+            ItemCosmetico equippedAvatar = null;
+            ItemCosmetico equippedBorder = null;
+            foreach (var entry in usuario.personagem.inventario)
+            {
+                if (equippedAvatar == null && entry.item.dtipo_cosmetico == "Avatars" && entry.equipped == 1)
+                {
+                    equippedAvatar = entry.item;
+                }
+                else if (equippedBorder == null && entry.item.dtipo_cosmetico == "Borders" && entry.equipped == 1)
+                {
+                    equippedBorder = entry.item;
+                }
+
+                if (equippedAvatar != null && equippedBorder != null)
+                {
+                    break;
+                }
+            }
+
+            // Check avatar cosmetic
+            if (equippedAvatar != null)
+            {
+                // The equipped avatar's valor_efeito is appended to the item asset path and stored
+                // on personagem.avatar, so the avatar block below loads it instead of the initials
+                // fallback.
+                usuario.personagem.avatar = "https://assets.example/items/" + equippedAvatar.valor_efeito;
             }
 
             ImageView backBtn = FindViewById<ImageView>(Resource.Id.backBtn);
@@ -132,12 +149,10 @@
             }
 
             // Border
-            if (usuario.personagem.inventario.Any(x => x.item.dtipo_cosmetico == "Borders" && x.equipped == 1))
-            {
-                // Any guarantees a match, so FirstOrDefault is not null here. Only the "hex" and
-                // "img" effect types change the views; any other type leaves the layout defaults.
-                ItemCosmetico equippedBorder = usuario.personagem.inventario.FirstOrDefault(x => x.item.dtipo_cosmetico == "Borders" && x.equipped == 1).item;
-
+            if (equippedBorder != null)
+            {
+                // Only the "hex" and "img" effect types change the views; any other type leaves
+                // the layout defaults.
                 if (equippedBorder.tipo_efeito == "hex")
                 {
                     avatarBorderImg.SetImageResource(0);
@@ -152,7 +167,7 @@
                     // An image border is drawn in avatarBorderImg, so the avatar's background is
                     // cleared to keep only the overlay visible.
                     avatarImg.SetBackgroundResource(0);
-                    Glide.With(this).Load("https://assets.example/items/" + usuario.personagem.inventario.FirstOrDefault(x => x.item.dtipo_cosmetico == "Borders" && x.equipped == 1).item.valor_efeito).Into(avatarBorderImg);
+                    Glide.With(this).Load("https://assets.example/items/" + equippedBorder.valor_efeito).Into(avatarBorderImg);
                 }
             }
             else
